The circulation list loses the user's place when its contents change. Scrolling in another page moves the selection onto a loaded row, as does replacing or moving any row. Deletion takes whatever is selected after the confirmation, not what was confirmed. We want the selection to move only for a genuine arrival, and not while several rows are selected. Only confirmed rows may be deleted, with no prompt when none are selected, and a neighbouring row selected next. A page should not be requested twice at once, a send should keep its starting folder, and quick focus changes should open the last row, with focus notifications waiting their turn.

I start with CirculationList_CollectionChanged, because that is where the selection is taken away from the user. It returns when SelectedItem is null, and otherwise takes the first entry of e.NewItems and makes it both selected and current. It never asks why that entry is in the event. An arrival is the case the comment has in mind, but a page appended by LoadMore, a replaced row and a moved row all carry NewItems too.

Paging is the most common of these. Say 50 rows are loaded, the total is 120 and the tenth row is selected. The user scrolls towards the end, TvTableView_ScrollChanged gets an offset and awaits LoadMore. If the rows are appended to the bound list one at a time, which is probably how it works, the first event has NewStartingIndex 50 and the present lines select that row. The next event selects the one after it, and so on through the page, and each step is a focus change as well. With the new lines the same event gives 50 + 1, which equals the list's count of 51, while the folder is marked as paging. It is recognised as page content and the tenth row stays selected.

I need both halves of that test. Position alone is not enough, since an arrival appended at the end outside paging moves the selection today and should go on doing so. The paging mark alone is not enough either, because an arrival inserted at the top while a page is loading is still an arrival. The one ambiguous case is an arrival appended at the tail during a page load, which is then treated as a page row. I accept that, because the cost is only that the selection stays where the user left it.

The mark is a set of folders and not a single boolean. The view model is a dependency property and can be swapped while a load is running. A plain flag would then block paging in the new folder until the old folder's request ended. With a set, each folder is held back only by its own request, and the finally block takes it out even when LoadMore throws.

The same mark closes a second gap in the scroll handler. Nothing there prevents another LoadMore while the first is awaited, and the loaded count has probably not changed yet, so a second scroll event can ask for the same offset again. Returning early while the folder is in the set prevents that. Once the rows are in, the scrollable extent grows, which should raise a further scroll event, so paging carries on without a manual retry.

For the other actions I split the handler by e.Action. A move no longer touches the selection at all. A replacement matters only if the replaced row is the selected one, and then the selection follows to the entry at the same place in NewItems. For example, with the third row selected and the eighth replaced, the present lines jump to the replacement. The new lines look for the selected item in OldItems, get -1 and stay put. When several rows are selected I leave everything alone, because collapsing a multiple selection the user is still building is the worst form of this problem.

Deletion has a more serious version of the same weakness. The variable list is a lazy Cast over SelectedItems, and ToList runs only after ShowConfirm returns. A modal confirmation normally keeps dispatching UI work, so an arrival can land while the question is on screen. With row A selected, the arrival N becomes the selection, the user confirms the deletion of A, and the present code hands N to Delete. The existing comment says ToList fixes the set after confirmation, and that is exactly the wrong moment. Copying the rows before asking makes the answer apply to A whatever happens in between.

The null test on list never helps, because Cast does not return null, so an empty selection still shows the question and then deletes nothing. Once the rows are copied, a count of zero is the natural condition for returning without asking. I also take the folder before the question, so the rows and the view model that deletes them belong together. A row that disappears from the list during the question is still passed to Delete. Whether Delete tolerates that has to be checked.

Next comes the row to land on after a deletion. The present code makes no choice and leaves it to the grid. If the rows go one by one, focus may pass over rows that are about to disappear, and each stop can start a SelectCirculation. I considered choosing a row after Delete finishes, but by then the user or an arrival may have moved on, and I would need extra state to tell that apart from the grid's own movement. Moving the selection before Delete is called avoids this, since any later movement simply wins.

The search begins at the focused row and walks down the visible rows to the first data row that is not being deleted, then walks up if there is none below. With rows 1 to 6 and rows 3 and 4 selected, it lands on row 5. With rows 5 and 6 selected, it lands on row 4. Group rows are skipped by the rule the CanSelectRow handler already applies, which I give a name so both places share it. If every row is selected there is nothing to land on and the grid decides as it does now. If focus is already on a surviving row, nothing is moved. The price is that a failed deletion leaves the user on the neighbour while the rows remain, which I find acceptable.

Because of this, the neighbour's SelectCirculation can overlap with Delete. Since removal can move focus today as well, such overlap is probably nothing new, but the view model should be checked for it.

The focus handler needs attention for a related reason. It awaits SelectCirculation for every change to a row that is not already the view model's selection, without regard to one already running, so if focus goes from A to B quickly and A's work finishes last, the view model may end on A while the grid shows B. I put the calls behind a SemaphoreSlim and number the requests. A request that is no longer the newest when its turn comes skips the selection. Moving through A, B and C while A is loading therefore opens A and then C. The comparison with SelectedCirculation happens inside the gate, where the value is settled. FocusedRowChanged is still raised for every change, but a later one now waits for the selection ahead of it. When the gate is free and the row is already selected, nothing is awaited for real and the event is raised straight away, as before.

ShowSendAsCirculation has the smallest form of the problem. It takes the focused item first, but reads the folder id only after several awaits, by which time another folder may be open. The window would then get one folder's message with another folder's id. Taking the folder next to the item keeps them paired, and the id may still be null, as the comment there already allows.

Tests should pin down the cases where the two behaviours differ. A tail append during LoadMore keeps the selection, while an insert at index 0 during the same load moves it. A replacement moves it only when it hits the selected row, and an arrival during the confirmation does not change what is passed to Delete. Neighbour selection needs a middle block, a block at the end and a full selection. For focus, a delayed SelectCirculation followed by two more changes should leave the view model on the last row, with three notifications raised.

@@ -1,9 +1,13 @@
 /*
  * Shows the circulation items of a CirculationFolderVM in a DevExpress grid and passes user
- * actions on to that view model. Scrolling near the end asks the view model for the next page, and
- * a change of focused row selects that item in the view model before the focus event is raised
- * again for outside listeners. Toolbar buttons open a send window for the focused item, delete the
- * selected rows, or toggle a setting on the selected item. While the control is loaded it listens
+ * actions on to that view model. Scrolling near the end asks the view model for the next page, one
+ * page at a time per folder, and a change of focused row selects that item in the view model before
+ * the focus event is raised again for outside listeners. Quick focus changes are taken in turn and
+ * only the newest one still waiting is selected. Toolbar buttons open a send window for the focused
+ * item, delete the selected rows, or toggle a setting on the selected item. The selection belongs
+ * to the user: it follows a new arrival or the replacement of the selected row, steps to a
+ * neighbouring row on deletion, and otherwise stays put when the list changes, in particular when
+ * a page is appended or several rows are selected. While the control is loaded it listens
  * for the main window's date changes, and it stops listening on unload. When the grid's items
  * source is replaced, the collection listener moves from the old list to the new one.
  */
@@ -21,6 +25,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +87,27 @@
 
         #endregion
 
+        #region 목록 변경 중 선택 상태 유지
+
+        /// <summary>
+        /// Folders whose next page is being loaded. Kept per folder, so a load still running for a
+        /// folder that was left does not hold back paging in the one shown now.
+        /// </summary>
+        private readonly HashSet<CirculationFolderVM> _pagingFolders = new HashSet<CirculationFolderVM>();
+
+        /// <summary>
+        /// Lets one SelectCirculation call run at a time, so an older call cannot finish after a
+        /// newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _selectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest focus change; a waiting change with a lower number is outdated.
+        /// </summary>
+        private int _focusRequest;
+
+        #endregion
+
         public CirculationItemListControl()
         {
             InitializeComponent();
@@ -152,15 +178,27 @@
 
         private async void TvTableView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (CirculationFolderVM == null)
+            // The folder is kept in a local because the property may change during the load.
+            CirculationFolderVM? folder = CirculationFolderVM;
+
+            // Scroll events keep coming while a page is on its way; they must not request it again.
+            if (folder == null || _pagingFolders.Contains(folder))
                 return;
 
             // The count comes from the view model's list, not from this control's CirculationList
             // property.
-            int? loadOffset = e.GetLoadOffset(ScrollLoadMargin, CirculationFolderVM.CirculationList.Count, TotalCirculationCount);
-            if (loadOffset.HasValue)
-            {
-                await CirculationFolderVM.LoadMore(loadOffset.Value);
+            int? loadOffset = e.GetLoadOffset(ScrollLoadMargin, folder.CirculationList.Count, TotalCirculationCount);
+            if (!loadOffset.HasValue)
+                return;
+
+            _pagingFolders.Add(folder);
+            try
+            {
+                await folder.LoadMore(loadOffset.Value);
+            }
+            finally
+            {
+                _pagingFolders.Remove(folder);
             }
         }
 
@@ -170,15 +208,38 @@
 
         private async void TvTableView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
-            // The reference check skips SelectCirculation when the focused row is already the view
-            // model's selection, so no second select runs; the event below is still raised either
-            // way.
-            if (CirculationFolderVM != null && e.RowData.Row != (object)CirculationFolderVM.SelectedCirculation)
-            {
-                await CirculationFolderVM.SelectCirculation(e.RowData.Row as CirculationItemVM);
-            }
-
+            CirculationFolderVM? folder = CirculationFolderVM;
+            if (folder != null)
+            {
+                await SelectFocusedRow(folder, e.RowData.Row);
+            }
+
+            // Raised for every focus change, also when the selection itself was skipped.
             FocusedRowChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the row in the view model once earlier selections are done. Nothing is selected
+        /// when a newer focus change has come in meanwhile, or when the row is already the view
+        /// model's selection.
+        /// </summary>
+        private async Task SelectFocusedRow(CirculationFolderVM folder, object? row)
+        {
+            int request = ++_focusRequest;
+
+            await _selectGate.WaitAsync();
+            try
+            {
+                // Compared only here, after earlier selections have settled the value.
+                if (request != _focusRequest || row == (object?)folder.SelectedCirculation)
+                    return;
+
+                await folder.SelectCirculation(row as CirculationItemVM);
+            }
+            finally
+            {
+                _selectGate.Release();
+            }
         }
 
         #endregion
@@ -200,6 +261,9 @@
         {
             // Nothing happens when no row is focused.
             CirculationItemVM? item = GcGridControl.GetFocusedRow() as CirculationItemVM;
+            // Taken together with the item, since another folder may be shown by the time the
+            // message has been fetched.
+            CirculationFolderVM? folder = CirculationFolderVM;
             if (item != null)
             {
                 Window? window = Window.GetWindow(this);
@@ -213,7 +277,7 @@
                 MailAccountVM? from = MailAccountHelper.GetDefaultAccount(window!, circulationInfo.From);
                 // The folder id may be null, and the resending flag is passed unchanged to choose
                 // between a new send and a resend.
-                MailSendWindow sendWindow = await MailSendWindow.LoadAsCirculation(accounts, from, window!, circulationInfo, CirculationFolderVM.Folder?.id, resending);
+                MailSendWindow sendWindow = await MailSendWindow.LoadAsCirculation(accounts, from, window!, circulationInfo, folder!.Folder?.id, resending);
                 sendWindow.Show();
             }
         }
@@ -224,34 +288,139 @@
 
         private async void DeleteButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // All selected rows are taken, not only the focused one; ToList below fixes the set
-            // that is deleted after confirmation.
-            IEnumerable<CirculationItemVM> list = GcGridControl.SelectedItems.Cast<CirculationItemVM>();
-
-            if (list is null || !this.ShowConfirm(ResText.DeleteCirculationConfirm))
-                return;
-
-            await CirculationFolderVM!.Delete(list.ToList());//실제 우편물 삭제                                
+            // All selected rows are taken, not only the focused one. They are copied before the
+            // question is asked, because the selection can change while the question is open.
+            List<CirculationItemVM> targets = GcGridControl.SelectedItems.Cast<CirculationItemVM>().ToList();
+            CirculationFolderVM? folder = CirculationFolderVM;
+
+            if (targets.Count == 0 || !this.ShowConfirm(ResText.DeleteCirculationConfirm))
+                return;
+
+            // Done before the deletion, so that a later click or arrival still has the last word.
+            MoveSelectionOffTargets(targets);
+
+            await folder!.Delete(targets);//실제 우편물 삭제
+        }
+
+        /// <summary>
+        /// Steps to a neighbouring row when the focused one is about to be deleted. Focus on a row
+        /// that stays is left alone.
+        /// </summary>
+        private void MoveSelectionOffTargets(List<CirculationItemVM> targets)
+        {
+            if (!(GcGridControl.GetFocusedRow() is CirculationItemVM focused) || !targets.Contains(focused))
+                return;
+
+            CirculationItemVM? neighbour = FindRemainingNeighbour(targets);
+            if (neighbour != null)
+                MoveSelectionTo(neighbour);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible row below the focused one that is not deleted, or else the
+        /// nearest one above it. The result is null when no row remains.
+        /// </summary>
+        private CirculationItemVM? FindRemainingNeighbour(List<CirculationItemVM> targets)
+        {
+            int start = GcGridControl.GetRowVisibleIndexByHandle(TvTableView.FocusedRowHandle);
+
+            for (int index = start + 1; index < GcGridControl.VisibleRowCount; index++)
+            {
+                CirculationItemVM? below = GetRemainingRow(index, targets);
+                if (below != null)
+                    return below;
+            }
+
+            for (int index = start - 1; index >= 0; index--)
+            {
+                CirculationItemVM? above = GetRemainingRow(index, targets);
+                if (above != null)
+                    return above;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the item at a visible position, or null for a group row or a row to be deleted.
+        /// </summary>
+        private CirculationItemVM? GetRemainingRow(int visibleIndex, List<CirculationItemVM> targets)
+        {
+            int rowHandle = GcGridControl.GetRowHandleByVisibleIndex(visibleIndex);
+            if (!IsDataRowHandle(rowHandle))
+                return null;
+
+            CirculationItemVM? item = GcGridControl.GetRow(rowHandle) as CirculationItemVM;
+            return item != null && !targets.Contains(item) ? item : null;
         }
 
         //-------------리스트 제어하기-----------
 
         private void CirculationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs only while some row is selected; the first newly added item then becomes both
-            // selected and current. For example, one arrival moves the selection onto it.
-            if (GcGridControl.SelectedItem == null)
-                return;
-
+            // Runs only while exactly one row is selected; a multiple selection is never collapsed
+            // by a change of the list.
+            if (GcGridControl.SelectedItem == null || GcGridControl.SelectedItems?.Count > 1)
+                return;
+
+            // Moved and removed rows give no reason to select something else.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    FollowArrival(sender, e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    FollowReplacement(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection onto the first newly added item, unless the items belong to a page
+        /// that scrolling has asked for.
+        /// </summary>
+        private void FollowArrival(object sender, NotifyCollectionChangedEventArgs e)
+        {
             IList? newList = e.NewItems;
-            if (newList != null && newList.Count > 0)
-            {
-                if (newList[0] is CirculationItemVM item)
-                {
-                    GcGridControl.SelectedItem = item;
-                    GcGridControl.CurrentItem = item;
-                }
-            }
+            if (newList == null || newList.Count == 0 || IsLoadedPage(sender, e.NewStartingIndex, newList.Count))
+                return;
+
+            if (newList[0] is CirculationItemVM item)
+                MoveSelectionTo(item);
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same row when the selected item is exchanged for another.
+        /// </summary>
+        private void FollowReplacement(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.NewItems == null)
+                return;
+
+            int index = e.OldItems.IndexOf(GcGridControl.SelectedItem);
+            if (index >= 0 && index < e.NewItems.Count && e.NewItems[index] is CirculationItemVM item)
+                MoveSelectionTo(item);
+        }
+
+        /// <summary>
+        /// Page rows are those appended at the very end while the shown folder is loading a page.
+        /// Rows inserted elsewhere during the load are arrivals.
+        /// </summary>
+        private bool IsLoadedPage(object sender, int startIndex, int count)
+        {
+            if (CirculationFolderVM == null || !_pagingFolders.Contains(CirculationFolderVM))
+                return false;
+
+            return sender is ICollection list && startIndex + count == list.Count;
+        }
+
+        /// <summary>
+        /// Makes the item both selected and current, so selection and focus do not drift apart.
+        /// </summary>
+        private void MoveSelectionTo(CirculationItemVM item)
+        {
+            GcGridControl.SelectedItem = item;
+            GcGridControl.CurrentItem = item;
         }
 
         #endregion
@@ -286,7 +455,15 @@
         {
             // Only non-negative row handles, meaning data rows, can be selected, so group rows are
             // never selected.
-            e.Allow = e.RowHandle >= 0;
+            e.Allow = IsDataRowHandle(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Group rows have negative handles; only data rows start from zero.
+        /// </summary>
+        private static bool IsDataRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0;
         }
 
         #endregion
